On the accounts tab, the Register action is always available as soon as an authority is selected, even when the form cannot succeed. A user can submit without accepting the terms of service, without a directory URL for a custom authority, or without the EAB key ID and HMAC that an authority needs. The only outcome is a failed round trip to the agent and an error dialog. Register should stay unavailable until the fields the chosen authority needs are filled in and the terms are accepted. The form should also expose a short reason it can't be submitted yet.

Today `RegisterAsync` has one guard: it returns early when `SelectedCa` is null. Otherwise it sets `IsBusy`, builds a `CreateAcmeAccountRequest` from whatever is in the form and sends it. The request already respects which fields apply. Staging is sent only when `CanUseStaging` holds, the directory URL only when `IsCustomCa`, and the EAB values only when `ShowEab`. But nothing checks whether those applicable fields contain anything. With the custom entry selected and an empty URL, the request carries `""` as the directory. With a CA whose `RequiresEab` is true and empty EAB fields, it carries two empty strings. With `AgreeToTerms` false, it sends an explicit refusal. In each case the agent or the CA rejects the request, and the user gets "Registration failed: ..." plus an error dialog for something the form could have caught.

The command is generated by the toolkit's `[RelayCommand]`, so it can take a `CanExecute` member. The button then disables itself without any view code. That is the natural hook. The part that needs care is making the command re-query when the inputs change. The toolkit's `[NotifyCanExecuteChangedFor(nameof(RegisterCommand))]` on each backing field covers this, and the file already uses the matching `[NotifyPropertyChangedFor]` on `_selectedCa`. The fields that matter are `_selectedCa`, `_customDirectoryUrl`, `_eabKeyId`, `_eabHmacKey` and `_agreeToTerms`. `_email` and `_useStaging` do not matter. Email is an optional contact in ACME, and the form sends it as-is today, so requiring it would be a new rule nobody asked for.

I also want a reason string, not just a boolean. A greyed-out button with no explanation is nearly as frustrating as the error dialog. So I compute one nullable message, `RegisterHint`, and define `CanRegister` as that message being null. That gives one source of truth for the rules. The hint needs property-change notifications on the same fields so a binding refreshes. For `_selectedCa`, that means adding it to the existing `NotifyPropertyChangedFor` list, whose comment counts "three derived properties" and has to be reworded.

The rules follow exactly what `RegisterAsync` sends. No authority selected means "Choose a certificate authority." Custom with a blank or whitespace URL needs the directory URL. When the authority's `RequiresEab` is true, both the key ID and the HMAC must be non-blank. Whenever `ShowEab` is true, which also covers the custom entry where EAB is optional, exactly one of the two filled in is an error, because half a binding is never valid. When `ShowEab` is false, leftover EAB text is ignored, just as it is not sent. Last, the terms must be accepted. I put the terms check last so the hint points at missing data before the checkbox.

An example: custom entry selected, URL empty, EAB empty, terms ticked. Today Register runs and sends a request with directory `""`, then fails. With the new rules the hint reads "Enter the ACME directory URL." and the command is disabled. Another: an authority that requires EAB, key ID filled, HMAC empty, terms ticked. Today the request goes out with `EabHmacKey` as `""`. With the new rules the hint names the authority and asks for both values, and nothing is sent.

One behaviour shifts after a success. `RegisterAsync` already resets `AgreeToTerms` to false, so the command now disables itself right after a registration. That stops an accidental second registration on a repeat click, and I consider it a benefit. `IsBusy` is not part of the rule. The toolkit's async command already refuses to run while an execution is in flight, and keeping the hint about the form only keeps it accurate.

I keep the early return in `RegisterAsync` and extend it to `!CanRegister`. The method can still be reached directly, and the null check on `SelectedCa` is needed for flow analysis anyway. The error handling, the status texts and the order of reload then `_onChanged` stay as they are. MainViewModel only constructs the view model, calls `LoadAsync` and `SetCertificates`, and reads the `Accounts` property, none of which change.

A test should pin down the cases above. Custom with a blank URL is blocked. A required-EAB authority with one EAB field empty is blocked. Custom with exactly one EAB field is blocked, but with both empty it is allowed. A non-EAB authority with stray EAB text is allowed. Unticked terms block every case. A test should also confirm that changing each of those properties raises `CanExecuteChanged` on `RegisterCommand`.

@@ -37,11 +37,12 @@
     public ObservableCollection<CaOption> CertificateAuthorities { get; } = [];
 
     /// <summary>
-    /// The three derived properties read SelectedCa, so changing it raises change notifications for
-    /// them too.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsCustomCa), nameof(ShowEab), nameof(CanUseStaging))]
+    /// The derived properties and the registration hint read SelectedCa, so changing it raises
+    /// change notifications for them too and re-checks whether Register can run.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCustomCa), nameof(ShowEab), nameof(CanUseStaging), nameof(RegisterHint))]
+    [NotifyCanExecuteChangedFor(nameof(RegisterCommand))]
     private CaOption? _selectedCa;
 
     [ObservableProperty]
@@ -54,15 +55,23 @@
     private string _email = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RegisterHint))]
+    [NotifyCanExecuteChangedFor(nameof(RegisterCommand))]
     private string _customDirectoryUrl = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RegisterHint))]
+    [NotifyCanExecuteChangedFor(nameof(RegisterCommand))]
     private string _eabKeyId = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RegisterHint))]
+    [NotifyCanExecuteChangedFor(nameof(RegisterCommand))]
     private string _eabHmacKey = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RegisterHint))]
+    [NotifyCanExecuteChangedFor(nameof(RegisterCommand))]
     private bool _agreeToTerms;
 
     [ObservableProperty]
@@ -84,6 +93,31 @@
     public bool ShowEab => SelectedCa?.RequiresEab == true || IsCustomCa;
 
     public bool CanUseStaging => SelectedCa?.HasStaging == true;
+
+    /// <summary>
+    /// Why the form can't be submitted yet, or null when it can. Only the fields RegisterAsync
+    /// sends for the chosen authority are checked; email stays optional.
+    /// </summary>
+    public string? RegisterHint
+    {
+        get
+        {
+            if (SelectedCa is null) return "Choose a certificate authority.";
+            if (IsCustomCa && string.IsNullOrWhiteSpace(CustomDirectoryUrl)) return "Enter the ACME directory URL.";
+
+            var hasKeyId = !string.IsNullOrWhiteSpace(EabKeyId);
+            var hasHmac = !string.IsNullOrWhiteSpace(EabHmacKey);
+            if (SelectedCa.RequiresEab && !(hasKeyId && hasHmac))
+                return $"{SelectedCa.Name} needs an EAB key ID and HMAC key.";
+            if (ShowEab && hasKeyId != hasHmac)
+                return "Enter both the EAB key ID and HMAC key, or leave both empty.";
+
+            if (!AgreeToTerms) return "Accept the terms of service to register.";
+            return null;
+        }
+    }
+
+    public bool CanRegister => RegisterHint is null;
 
     public async Task LoadAsync()
     {
@@ -137,10 +171,10 @@
         SelectedAccount = Accounts.FirstOrDefault(a => a.Item.Id == selected);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRegister))]
     private async Task RegisterAsync()
     {
-        if (SelectedCa is null) return;
+        if (SelectedCa is null || !CanRegister) return;
 
         IsBusy = true;
         try
